In the privacy tab, tapping a permission row always takes the player out of the app to Android's app-details screen, even when the permission is off and Android would still let the app ask for it. The player then has to find the right switch and come back.

When Android reports that a refused permission can be asked for again, tapping its row should bring up the system permission prompt directly. In every other case, including a permission already granted, the tap should keep opening the settings screen. The row should show the new state after the prompt is answered.

Today `Click` on a `PrivacySettingItem` has one behaviour: it gets the current Unity activity through JNI and starts an `APPLICATION_DETAILS_SETTINGS` intent. It never looks at whether the permission is granted. That makes sense for a permission that is on, because an app sends the user to system settings to turn it off. For one that is off, it is a detour whenever Android is still willing to show its own prompt.

The cause is partly that the row does not know what it stands for. `UpdatePermissionState` turns `privacyList[i]` into a localized `Title` and a coloured `OpenTxt`, and the permission name itself goes no further. Before `Click` can decide anything, the row has to carry that name, so I add a `PermissionName` property and fill it next to `Title`. It is a plain property and not a `UIBinding.Property<string>`, since nothing on screen needs to be bound to it.

The harder question is when to ask. Calling `Permission.RequestUserPermission` for every permission that is off looks simplest, but it is wrong: once the user has refused for good, Android answers such a request without showing anything. The tap would then appear to do nothing, which is worse than the detour. The settings screen is the only useful destination in that state, so it has to remain the fallback.

Android offers a direct hint for this, the activity method `shouldShowRequestPermissionRationale`. It returns true when the user has refused the permission but may be asked again, and false once the refusal is permanent. The row already talks to the activity through JNI, so one more call of that sort fits the style here. I put the check in `CanRequestAgain`, and `Click` requests only when it returns true.

The hint has one known blind spot: it is also false when the app has never asked for the permission at all. In that case the tap goes to the settings screen, just as it does now. I could store a flag recording that the app has asked before, but other code may ask without setting it, and a wrong flag brings back the dead tap. I prefer a missed shortcut to a row that does not respond, and the wording of the comments keeps that limit honest.

Another route is the overload of `RequestUserPermission` that takes callbacks, opening settings when the answer is a permanent refusal. I leave it aside for two reasons. It needs a newer Unity than the plain overload does, and I would have to be sure on which thread the callbacks arrive before touching bound properties from them. It would also throw the player into settings right after they said no in a prompt, which feels pushy.

Take a permission the user has refused once, so the row shows the grey closed text. Under the present code the tap starts the settings intent. Under the new code `HasUserAuthorizedPermission` returns false, `shouldShowRequestPermissionRationale` returns true, and `RequestUserPermission` is called with the row's permission name; the method returns before `OpenAppSettings` is reached. If the user refuses again and Android treats that as final, the next tap gets false from the same call and opens the settings screen.

Now take a permission that is granted, with the green open text. `CanRequestAgain` returns false at its first check, and `Click` falls through to `OpenAppSettings`, which holds the same intent code under a new name. The result is what the player gets today. That first check also has a second use: on Android versions older than 6.0 the rationale method does not exist on the activity, but permissions there are granted at install, so the JNI call is never reached. I note that in a comment, because otherwise the check looks redundant.

Refreshing the row needs no new code. The permission prompt is an activity of its own, so Unity is normally paused while it is up, and `OnApplicationPause` already calls `UpdatePermissionState` when `pauseStatus` is false. The new state is therefore read when the player returns from the prompt, just as it is on the way back from settings. The exception I would want to check on a device is split-screen mode, where Unity may not report a pause for the prompt.

`Click` asks Android for the state at the moment of the tap and does not rely on the text of the row. The text is only a snapshot from the last refresh, and parsing a localized, coloured string to recover a yes or no would be fragile. It also means an outdated label cannot send a granted permission to the prompt.

The comments have to follow the behaviour. The description at the top says that each row opens the settings page, the class summary says the same of a click, and the comment in `OnApplicationPause` gives only the settings screen as its example. All three become incomplete, so I reword them. The comment on `privacyList` should also say that the name is now what gets requested, since a string that is merely a good localization key would no longer do. The other settings pages open this tab by its name, which does not change.

Most of this depends on the Android system, so the checks belong on a device or behind a stand-in for the activity. They should pin down four cases: refused once shows the prompt, refused for good opens settings, granted opens settings, and never asked opens settings. A fifth should confirm that allowing the permission in the prompt turns the row from the closed text to the open text without leaving the tab.

@@ -1,7 +1,9 @@
 /*
- * Privacy tab that lists Android permissions with their granted state. Each row opens the app's
- * system settings page. OnBringIn sets the parent's back action and refreshes the rows.
- * OnApplicationPause refreshes them again on resume, so changes made in system settings show up.
+ * Privacy tab that lists Android permissions with their granted state. Clicking a row asks for its
+ * permission with the system prompt when Android reports that a refused permission can be asked for
+ * again. In every other case the row opens the app's system settings page. OnBringIn sets the
+ * parent's back action and refreshes the rows. OnApplicationPause refreshes them again on resume,
+ * so an answer to the prompt and changes made in system settings both show up.
  * One row is taken from ItemList by index for each entry in privacyList.
  */
 namespace VelviVo
@@ -12,7 +14,9 @@
     using Dravinix;
 
     /// <summary>
-    /// One permission row. Clicking it opens the app-details screen in Android system settings.
+    /// One permission row. Clicking it shows the system permission prompt if the permission was
+    /// refused but can be asked for again. Otherwise it opens the app-details screen in Android
+    /// system settings.
     /// </summary>
     public class PrivacySettingItem : UIBinding.ItemContext
     {
@@ -26,6 +30,12 @@
         }
         private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
 
+        /// <summary>
+        /// Android name of the permission this row stands for. It is not shown, so it is not a
+        /// bound property.
+        /// </summary>
+        public string PermissionName { get; set; }
+
         public string OpenTxt
         {
             get => _privateOpenTxtProperty.GetValue();
@@ -34,6 +44,43 @@
         private readonly UIBinding.Property<string> _privateOpenTxtProperty = new UIBinding.Property<string>();
 
         public override void Click()
+        {
+            // A granted permission is turned off in system settings, and a request for one that was
+            // refused for good would return without showing anything. Both go to the settings screen.
+            if (CanRequestAgain())
+            {
+                Permission.RequestUserPermission(PermissionName);
+                return;
+            }
+
+            OpenAppSettings();
+        }
+
+        /// <summary>
+        /// Whether the permission is off and Android reports that the user can be asked again.
+        /// Also false when the app has never asked, because Android does not tell that case apart
+        /// from a permanent refusal.
+        /// </summary>
+        private bool CanRequestAgain()
+        {
+            // Before Android 6.0 permissions are granted at install and the activity lacks the
+            // method called below, so this check has to come first.
+            if (Permission.HasUserAuthorizedPermission(PermissionName))
+            {
+                return false;
+            }
+
+            using (AndroidJavaClass UnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = UnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return currentActivity.Call<bool>("shouldShowRequestPermissionRationale", PermissionName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the app-details screen in Android system settings.
+        /// </summary>
+        private void OpenAppSettings()
         {
             // Gets the current Unity activity through JNI and builds a package URI from its
             // package name. It then starts an APPLICATION_DETAILS_SETTINGS intent with the default
@@ -65,7 +112,8 @@
         public UIBinding.Collection<PrivacySettingItem> ItemList => _privateItemList;
 
         /// <summary>
-        /// Each permission name also serves as the localization key for its row title.
+        /// Each permission name is what its row requests when clicked, and also serves as the
+        /// localization key for the row title.
         /// </summary>
         private string[] privacyList =
         {
@@ -94,6 +142,7 @@
                 // Rows are fetched by the same index as privacyList, so the row order follows this
                 // array.
                 var item = UIBinding.UIBindingHelper.GetItem<PrivacySettingItem>(i, ItemList);
+                item.PermissionName = privacyList[i];
                 item.Title = LanguageManager.GetValue(privacyList[i]);
                 // Shows the open text in green when the permission is granted and the closed text
                 // in grey otherwise.
@@ -105,7 +154,8 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
-            // Refreshes when the app resumes, e.g. on returning from the system settings screen.
+            // Refreshes when the app resumes, e.g. on returning from the system settings screen or
+            // after the system permission prompt has been answered.
             if (!pauseStatus)
             {
                 UpdatePermissionState();
